The description of looping routines promises a condition check, then the routine, then a sleep between iterations. In practice a caller can only hand over the routine itself, so every loop that needs a condition or a pause has to write both inside its own body.

Callers should be able to stack a loop together with its condition and a sleep time in seconds of real time. While the condition is false the iteration is skipped and the loop stays stacked. At least one frame separates iterations. Existing loops, identifiers and implementations must keep working unchanged.

The comment on LoopingRoutine says that a loop goes through a condition check, then the routine it was given, and eventually a sleep between iterations. The delegate below it takes no arguments and returns an IEnumerator, and StackLoopingCoroutine accepts only that delegate. Neither the condition nor the sleep can be expressed anywhere in this contract. The LOOPS channel is even annotated as being for conditional loops, so the intention is stated twice and supported nowhere.

The consequence falls on callers. The achievement sender, the shop manager, the countdown manager and the shop popup all stack a loop by passing a bare method. Any of them that wants to run only under some condition, or only every few seconds, has to put that inside its own iterator. That mixes scheduling with work, and each author has to remember to yield on the path where there is nothing to do.

The obvious move is a second method on ICoroutiner, but CoroutineFactory implements that interface and would stop compiling until it gained the member too. An extension method on ICoroutiner avoids this. It can carry the same StackLoopingCoroutine name, takes three arguments instead of one, and delegates to the existing method. A call with a single LoopingRoutine still binds to the interface method, because instance methods are considered first and the new overload needs more arguments anyway. I also want a small LoopingCondition delegate next to LoopingRoutine, so that the two parts of a loop are declared in the same style.

The wrapper hands the coroutiner a LoopingRoutine that builds one complete iteration: check, body, sleep. This relies on the coroutiner invoking the delegate afresh for each pass, which is probably how the factory loops, since it calls LoopingRoutine() to get the enumerator it starts. The identifier comes straight from the existing method, so UnstackCoroutine needs no new case to stop such a loop.

A false condition could mean either "end the loop" or "not now". I choose "not now". Ending would require the iteration to unstack itself by identifier while it is running, and I do not want to depend on how the coroutiner copes with that. Skipping leaves the lifetime with the caller, who already holds the identifier. A skipped iteration yields one frame and ends, without the sleep, so the loop reacts soon after the condition becomes true. The condition is read only at the start of an iteration; if it turns false halfway through the body, that body still finishes.

For the body I advance its enumerator and pass each Current outwards, instead of yielding the enumerator itself. Yielding a nested IEnumerator depends on the engine version to run it, whereas forwarding the values works everywhere and still lets the engine interpret whatever wait instructions the body yields. The sleep uses a Stopwatch started once the body is done, polled once per frame. That keeps the file free of an engine import and immune to changes of the system clock, but it also means real time: slowing or pausing the game's time scale does not stretch the pause, and the comment has to say so.

Take a body that yields twice and a wanted pause of 2 seconds. Today the pause has no parameter to go into, so the iteration ends right after the second value unless the body waits by itself. With the new overload, a true condition gives the body's two values and then null every frame until 2 seconds have elapsed. With a false condition the same call gives a single null and the body is never invoked. With a sleep of 0 the two values are followed by exactly one null, because the wait yields before it compares; a negative sleep behaves the same way. That single frame matters when a body yields nothing at all, since otherwise nothing would separate its passes.

The comments have to follow. LoopingRoutine should describe one iteration only, the plain StackLoopingCoroutine should state that it adds neither a condition nor a pause, and the LOOPS comment should cover both forms. One thing still has to be checked in the factory: whether a sleeping loop delays others in the same channel. If it does, a loop that waits inside its own body would have the same effect already.

A test can use a small fake ICoroutiner that captures the delegate and steps its enumerator by hand. It should pin down that a false condition yields one null without touching the body, that body values come through in order, that a zero sleep adds exactly one frame, that the condition is evaluated again on the next pass, and that the returned identifier is the one the coroutiner produced.

@@ -30,7 +30,8 @@
 		/// </summary>
 		PROTO_SER			= 5,	// For serialisation/unserialisation tasks
 		/// <summary>
-		/// Looping coroutines stacked through StackLoopingCoroutine go here.
+		/// Looping coroutines stacked through StackLoopingCoroutine go here, whether or not they
+		/// are given a condition and a sleep time.
 		/// </summary>
 		LOOPS				= 6,	// For conditional loops
 		/// <summary>
@@ -41,9 +42,15 @@
 
 	/// <summary>
 	/// This interface represents looping routines.
-	/// Rustling the routine it traverses a condition check, then a routine it given to be looped over, and eventually a sleep time from the iterations.
+	/// Each call gives the routine of a single iteration. A condition check and a sleep time can be put around it when stacking the loop.
 	/// </summary>
 	public delegate System.Collections.IEnumerator LoopingRoutine ();
+
+	/// <summary>
+	/// The check made before each iteration of a conditional loop.
+	/// The iteration is skipped when it returns false.
+	/// </summary>
+	public delegate bool LoopingCondition ();
 
 	/// <summary>
 	/// This interface provides methods to give traces over standard and conditionnal coroutines (aka looping coroutines).
@@ -61,7 +68,8 @@
 		String StackCoroutine (System.Collections.IEnumerator routine, CoroutineChannel channel);
 
 		/// <summary>
-		/// Adds a looping coroutine.
+		/// Adds a looping coroutine, with no condition and no sleep time of its own.
+		/// See CoroutinerLoopExtensions to stack a loop with both.
 		/// </summary>
 		/// <returns>The looping coroutine.</returns>
 		/// <param name="loopingRoutine">Looping routine to process indenpendently.</param>
@@ -73,4 +81,42 @@
 		/// <param name="coroutineId">Coroutine unique identifier.</param>
 		bool UnstackCoroutine (String coroutineId);
 	}
+
+	/// <summary>
+	/// Conditional loops, available on every coroutiner.
+	/// </summary>
+	public static class CoroutinerLoopExtensions
+	{
+		/// <summary>
+		/// Adds a looping coroutine which checks a condition, runs the routine, then sleeps.
+		/// While the condition is false the routine is skipped and the condition is checked again on a later frame.
+		/// The loop stays stacked until UnstackCoroutine is called.
+		/// </summary>
+		/// <returns>The looping coroutine unique identifier.</returns>
+		/// <param name="condition">Condition checked at the start of each iteration.</param>
+		/// <param name="loopingRoutine">Looping routine to process when the condition is true.</param>
+		/// <param name="sleepSeconds">Real time to wait after the routine, in seconds. At least one frame is always waited.</param>
+		public static String StackLoopingCoroutine (this ICoroutiner coroutiner, LoopingCondition condition, LoopingRoutine loopingRoutine, float sleepSeconds)
+		{
+			return coroutiner.StackLoopingCoroutine (() => _enumIteration (condition, loopingRoutine, sleepSeconds));
+		}
+
+		private static System.Collections.IEnumerator _enumIteration (LoopingCondition condition, LoopingRoutine loopingRoutine, float sleepSeconds)
+		{
+			if (!condition ()) {
+				yield return null;
+				yield break;
+			}
+
+			System.Collections.IEnumerator routine = loopingRoutine ();
+			while (routine.MoveNext ()) {
+				yield return routine.Current;
+			}
+
+			System.Diagnostics.Stopwatch sleep = System.Diagnostics.Stopwatch.StartNew ();
+			do {
+				yield return null;
+			} while (sleep.Elapsed.TotalSeconds < sleepSeconds);
+		}
+	}
 }
